The review-time switch recolours its indicator when the user clicks it, but nothing outside the control learns that the state changed. The only way to find out is to read IsActive later. Any dialog that wants to react right away has to poll. Examples are marking the notebook as modified or updating a summary. Owners should be able to register for a notification that carries the new on/off state whenever the state really changes. Existing click handlers must not start firing for toggles, and assigning the value the switch already has should not notify anyone.

Today TimeSwitch has two click targets. A mouse-down on the icon calls OnItemMouseDown. That invokes onButtonHandle with the fixed command "左侧点击" for whoever registered through AddClick. A mouse-down on the indicator calls OnIndicatorMouseDown, which flips IsActive and marks the event handled. The IsActive setter stores the flag in _isSelect and swaps Indicator.Fill between the OrangeRedBrush and BackGoundBlackBrush resources. That is all it does. The comment in OnIndicatorMouseDown says it plainly: the click raises no event, so listeners only learn of it by reading IsActive.

That is the gap. The edit dialog builds these switches and reads IsActive back into reviewTime.IsTest when it saves. So the current program works, but only because it reads the state late. Anything that needs to react when the user flips the indicator has nothing to hook onto. Examples are enabling a save button, flagging unsaved changes, or showing how many review times are tests.

The obvious shortcut would be to send the toggle through the existing onButtonHandle with a different command string. I am not doing that. The dialog registers OnReviewTimeRemove through AddClick, and the handling around it probably removes the sender from ReviewTimePanel whatever command it receives. Routing toggles through that event would turn every indicator click into a row deletion. The button event must keep meaning "the icon was clicked" and nothing else. So the state change gets its own channel.

For the shape of that channel I follow what the file already does for clicks. There is a private event field with public Add and Remove methods, not a public event. I also want handlers to get the new state directly, not have to cast sender and read IsActive. So I declare a nested delegate, OnActiveChanged(TimeSwitch sender, bool isActive), in the same naming style as the OnButtonClick delegate from the plug namespace. A plain EventHandler would need a new using for System and would carry no state. A routed event would be heavier than anything else in this control. Callers need to know AddActiveChanged and RemoveActiveChanged by name, because that is how they subscribe. Registrations accumulate the same way AddClick's do, and the new comment says so.

Next is where to raise it. If I raised only in OnIndicatorMouseDown, a programmatic change of IsActive would go unannounced. A listener that keeps a count of active switches would then drift out of step with reality. So the setter raises it. But the setter also runs when a caller assigns the value the switch already holds. The dialog does this when it sets IsActive from reviewTime.IsTest on a freshly built switch whose state may already be false. Notifying in that case would report a change that never happened. So the setter compares the old _isSelect with the incoming value before it overwrites it, and raises only when they differ.

The brush is still reapplied on every assignment, exactly as now. I don't want to change the visuals. The first assignment after construction is what moves the indicator off whatever fill the markup gives it, so skipping the recolour on "no change" could leave the wrong colour showing. Only the notification is conditional.

The notification fires after the fill is set. A handler that inspects the control therefore sees the indicator already in its new colour. The raising itself goes into a small private RaiseActiveChanged next to the constructor. It checks for null in the same way OnItemMouseDown checks onButtonHandle, then passes this and _isSelect.

Take a concrete case. A new TimeSwitch has _isSelect false, and one handler is registered through AddActiveChanged. The user presses the indicator. Under the present lines, _isSelect becomes true, the fill becomes OrangeRedBrush, and that is the end of it. Under the new lines the same happens, and then the handler is called once with the switch and true. Pressing again produces false, a BackGoundBlackBrush fill and a second call with false. In the second case code sets IsActive = false on a switch that is already false. Both today and afterwards the fill is reassigned to BackGoundBlackBrush. Under the new lines the handler is not called, because changed is false.

There are some edge cases. A handler may itself assign IsActive, for example to veto a toggle by setting it back. That re-enters the setter. Because the value then differs again, the setter recolours and raises a nested notification with the reverted state. Listeners therefore end on the correct final value even though they hear both steps. With several handlers, all of them get the isActive value that was current when the invocation started. That is the value the multicast delegate was called with. A handler that re-enters is followed by its own nested call, but handlers after it in the outer invocation still receive the older value once that nested call returns, so with several handlers the last word they hear can be stale.

Existing callers keep working unchanged. The dialog sets IsActive right after construction, before anything subscribes, so no handler runs there. AddClick, RemoveClick and the "左侧点击" command are untouched.

Some comments become false and need correcting. The header comment at the top says clicking the indicator flips IsActive and recolours it, and says nothing about any notification. It gets a sentence saying that real changes, from the indicator or from code, reach AddActiveChanged handlers. The OnIndicatorMouseDown comment claims the click raises no event. It is rewritten to say the setter now notifies state listeners, and that the button event deliberately stays silent so AddClick handlers never mistake a toggle for an icon click. Hour, Minute and Second are unaffected.

A test should pin down four things. Two indicator toggles give exactly two calls, with true then false. Assigning the current value gives no call but still leaves the correct brush. Registering the same handler twice gives two calls per change, and one RemoveActiveChanged leaves one. A toggle never invokes a handler registered through AddClick. A handler that reverts the value inside its callback should leave IsActive at the reverted value and should have seen both notifications.

@@ -1,8 +1,9 @@
 /*
  * A toggle row made of an indicator, a caption and an icon. Clicking the indicator flips IsActive
  * and recolours it, while clicking the icon raises the button event for handlers registered
- * through AddClick. Hour, Minute and Second are only stored for callers; nothing here shows or
- * checks them.
+ * through AddClick. Whenever IsActive actually changes value, whether through the indicator or
+ * through code, handlers registered through AddActiveChanged are told the new state. Hour,
+ * Minute and Second are only stored for callers; nothing here shows or checks them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,27 @@
             onButtonHandle -= handler;
         }
 
+        /// <summary>
+        /// 选中状态改变的委托，isActive 为改变后的状态
+        /// </summary>
+        public delegate void OnActiveChanged(TimeSwitch sender, bool isActive);
+
+        /// <summary>
+        /// 选中状态改变事件
+        /// </summary>
+        event OnActiveChanged onActiveChangedHandle;
+
+        public void AddActiveChanged(OnActiveChanged handler)
+        {
+            // Same accumulation rules as AddClick: a handler registered twice runs twice per
+            // change, and each RemoveActiveChanged removes one registration.
+            onActiveChangedHandle += handler;
+        }
+        public void RemoveActiveChanged(OnActiveChanged handler)
+        {
+            onActiveChangedHandle -= handler;
+        }
+
         #region 设置或获取屬性
 
         private bool _isSelect = false;
@@ -43,6 +65,9 @@
         {
             set
             {
+                // Remember whether the state really flips before overwriting it; the brush is
+                // reapplied on every assignment, but listeners only hear about actual changes.
+                bool changed = _isSelect != value;
                 _isSelect = value;
                 // Both brushes are looked up by resource key, and FindResource throws when a key
                 // isn't found, so both keys must be defined.
@@ -53,6 +78,11 @@
                 else
                 {
                     Indicator.Fill = this.FindResource("BackGoundBlackBrush") as SolidColorBrush;
+                }
+                // Notify after the colour is set, so handlers see the indicator in its new state.
+                if (changed)
+                {
+                    RaiseActiveChanged();
                 }
             }
             get
@@ -103,6 +133,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 通知选中状态已改变
+        /// </summary>
+        private void RaiseActiveChanged()
+        {
+            // A handler that assigns IsActive again re-enters the setter and, if the value
+            // differs, triggers its own nested notification with the newer state.
+            if (onActiveChangedHandle != null)
+            {
+                onActiveChangedHandle(this, _isSelect);
+            }
+        }
+
 
         /// <summary>
         /// 左侧按钮点击
@@ -123,8 +166,9 @@
 
         private void OnIndicatorMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Toggling goes through the IsActive setter, so the colour changes too. This click
-            // raises no event, so listeners only learn of it by reading IsActive.
+            // Toggling goes through the IsActive setter, so the colour changes and handlers
+            // registered through AddActiveChanged hear the new state. The button event is not
+            // raised, so AddClick handlers never mistake a toggle for the icon click.
             IsActive = !IsActive;
             e.Handled = true;
         }
